In the chat window, reading back through older messages is practically impossible on a busy channel. Every message that arrives puts the list back at its end, wherever the player has scrolled to. While the player is scrolled up, the list should stay still and new messages should wait, with an optional on-screen count that can be clicked to go to the latest. Returning to the end, or sending a message, should show everything waiting at once. If too many messages pile up, the oldest waiting ones should be lost, not the newest.

The trouble sits at the end of a short chain in ChatUI.Update. Once a new row has been laid out, miScroolDirty becomes 0, and the next idle frame calls Reposition on the table, then ResetPosition on the draggable panel, then writes scroll.scrollValue. The value written is 1 whenever the content is taller than the view. Nothing in that sequence asks where the player had scrolled to.

For a player at the end of the list this is right, because the newest row should come into view. For a player who has dragged upwards it is wrong every time. With addNewChatIntervalTime at 0.5, a lively channel adds one row per half second, so the list snaps to the end about that often and an older message can hardly be read.

Take a player whose scroll value is 0.4 when twelve records arrive together. Today the records go into mDataList, come out one per interval, and each new row ends in a scroll to 1, so the position at 0.4 is lost with the first of them. What I want is that the value stays 0.4, the twelve records wait, and the number 12 is available to show on screen.

The smallest idea is to leave the row adding alone and merely skip the scroll when the player is elsewhere. I don't like it. Reposition would still run, and a channel that has reached its row limit probably drops its oldest row for each new one, so the text being read would move or vanish anyway. Saving the scroll value and writing it back has the same flaw, since 0.4 of a longer list is a different place.

Holding the records back avoids all of that. mDataList already exists as a buffer of records not yet shown, so a hold only means not draining it. While mbHold is true, Update returns before the interval check: no row is created, no layout pass is requested, and the table isn't repositioned. The list stays where the player left it because nothing in this window touches it.

The hold follows from position, not from drag events. IsAtNewest is true when scroll.scrollValue has reached followScrollValue, 0.98 by default, or when the panel reports that it need not move vertically. The second test matters for short histories: the layout code writes 0 when everything fits, and comparing the value alone would read that as scrolled up and hold back every message. A threshold a little under 1 absorbs rounding, and it is an inspector field because the right tolerance depends on the size of the view.

The timing of that question needs care. Between adding a row and scrolling to it, the content has changed but the view hasn't caught up, so the scroll value says nothing about what the player wants. UpdateHold is therefore called only when no layout pass is pending, and it returns at once while miScroolDirty is 0 or more. The cost is that a drag begun in those few frames is still overridden, which I accept.

Release happens in two ways. If the player scrolls back down, UpdateHold sees the change from held to not held and adds everything waiting in one go. Feeding the backlog through the normal pace would be poor: 300 records at one per 0.5 seconds take 150 seconds, with the view moving throughout. AddAllCacheData asks for a single layout pass for the whole batch, so there is one scroll at the end. That does carry the player past the waiting messages to the newest one, which matches how the window behaves at the end of the list already.

The other way is explicit. FollowNewest drops the hold, adds the waiting records and sets miScroolDirty to 0, so the scroll happens even if nothing was waiting. The count button uses it, and so does an accepted send, because someone who has just spoken expects to see their own line. A refused send leaves the view alone. If the window isn't holding, FollowNewest does nothing, so an ordinary send at the end of the list causes no extra work.

Holding makes the buffer limit matter much more. At present a record is added only while mDataList.Count is below maxCacheRecord, so with the default of 300 the 301st arrival is thrown away and the earlier 300 are kept. A player who reads back for a while would then return to stale messages and miss the latest. I turn this round: a full buffer removes its first record before taking the new one, so after 301 arrivals it holds the second to the 301st. A limit of 0 or less still buffers nothing, as now.

That reversal also applies when the player is at the end and a channel simply outruns the interval, which callers of the event won't notice but players might. I think it is the better choice there too, since in a chat the recent lines are worth more. It can leave a gap between the last row shown and the first one released. Reloading the channel's history on release would close the gap if ChatMgr keeps enough of it, but it would rebuild every row on each return to the end, so I leave that aside.

The count needs somewhere to appear, and the prefab has no widget for it. I add objBtnNewRecord and labelNewRecord as optional references: with both empty the hold still works and the player simply scrolls down. The label shows only the number, which avoids a new entry in the string table, and a plus sign follows it when the buffer is at its limit, because more may have arrived than are kept. RefreshNewRecordTip remembers the last number it showed, starting from -1, so the first call hides the button and later frames touch the widgets only when the number changes.

Changing channel has to start clean. RefreshUI already sets miScroolDirty to 1 and clears mDataList because the history is reloaded, so it is also the place to drop the hold and hide the count. Without that, a hold left over from one channel would freeze the next one until FollowNewest ended it, because UpdateHold returns while miScroolDirty is 0 and a held Update never reaches the scroll that lowers it. Since the panel's draggable component can now be asked on every idle frame with the scroll value below followScrollValue, I fetch it once in Awake beside the table and use that reference in the scroll block as well.

A test in a scene should pin down these cases: at the end, a new record scrolls into view as before; at 0.4, twelve records leave the row count and scroll value alone and show 12; scrolling to the end adds all twelve with one scroll; a history that fits the view never holds; and with a limit of 3, records one to five leave three, four and five. It also has to be checked that the scroll bar reads at least 0.98 after the automatic scroll when the content is only slightly taller than the view, since one pixel is a large share of the range there.

@@ -2,7 +2,8 @@
  * Builds and shows chat-related UI. A cost/gain list is merged by kind and id, rendered as colored
  * NGUI text and pushed into the client-tip chat channel. The chat window loads a channel's history
  * from ChatMgr, buffers records that arrive through the OnChatRecordUpdate event and adds them one
- * per interval, then lays out rows once their heights are known. Each chat row sizes its
+ * per interval, then lays out rows once their heights are known. While the player has scrolled up,
+ * new records wait in the buffer and are added together on return. Each chat row sizes its
  * background to its line count and, when clicked, opens a shared action menu for that record. A
  * separate banner pops system records from ChatMgr in turn and hides itself once none remain.
  */
@@ -216,7 +217,8 @@
 /// <summary>
 /// Two lists hold the window's state: mDym keeps the row objects on screen in display order, and
 /// mDataList buffers incoming records not yet shown. miReCalc and miScroolDirty spread the layout
-/// work over later frames.
+/// work over later frames. mbHold stops the buffer from draining while the player reads older
+/// rows, so the list does not move under them.
 /// </summary>
 public class ChatUI : MonoBehaviour
 {
@@ -244,6 +246,19 @@
     public UILabel labelSendType;
     public float addNewChatIntervalTime = 0.5f;     // 新消息的等待时间
     public int maxCacheRecord = 300;      //存储聊天信息的个数上限
+    /// <summary>
+    /// Optional button shown while records are waiting; a click goes to the newest row. It may be
+    /// left empty in the inspector.
+    /// </summary>
+    public GameObject objBtnNewRecord;
+    /// <summary>
+    /// Optional label for the number of waiting records; it may be left empty in the inspector.
+    /// </summary>
+    public UILabel labelNewRecord;
+    /// <summary>
+    /// Scroll value from which the view counts as being at the newest row; 1 is the very end.
+    /// </summary>
+    public float followScrollValue = 0.98f;
 
     /// <summary>
     /// Channel being viewed; starts at eAll and is applied in Start.
@@ -272,14 +287,30 @@
     private float mfScroolValue = 0;
     private List<ChatRecord> mDataList = new List<ChatRecord>();
     /// <summary>
-    /// Scroll state: 1 after RefreshUI, set to 0 by a completed layout pass; at 0 the next idle
-    /// frame repositions and scrolls, then it drops to -1 and stays there.
+    /// Scroll state: 1 after RefreshUI, set to 0 by a completed layout pass or by FollowNewest; at
+    /// 0 the next idle frame repositions and scrolls, then it drops to -1 and stays there.
     /// </summary>
     private int miScroolDirty = -1;
+    private UIDraggablePanel mDragPanel;
+    /// <summary>
+    /// True while the player has scrolled away from the newest row; buffered records then wait.
+    /// </summary>
+    private bool mbHold = false;
+    /// <summary>
+    /// Number last given to the waiting-record widgets; -1 makes the first refresh apply always.
+    /// </summary>
+    private int miShowNewRecord = -1;
 
     void Awake()
     {
         mTableScript = panelFather.GetComponent<UITable>();
+        mDragPanel = panelFather.GetComponent<UIDraggablePanel>();
+
+        // The prefab may come without this button; holding records works the same without it.
+        if (objBtnNewRecord != null)
+        {
+            UIEventListener.Get(objBtnNewRecord).onClick += OnClkNewRecord;
+        }
 
         UIEventListener.Get(objBtnExit).onClick += ClkBtnExit;
         UIEventListener.Get(objBtnSend).onClick += ClkBtnSendChat;
@@ -326,12 +357,18 @@
         if(aNewData.mbyChannelType == (byte)mCurType || mCurType == ChatChannelType.eAll
             || (aNewData.mbyChannelType == 1 && (byte)mCurType == 127))
         {
-            // Beyond maxCacheRecord (300 by default) further records are dropped until Update
-            // drains the buffer.
-            if (mDataList.Count < maxCacheRecord)
+            if (maxCacheRecord <= 0)
             {
-                mDataList.Add(aNewData);
+                return;
             }
+
+            // A full buffer (maxCacheRecord, 300 by default) gives up its oldest records, so the
+            // latest ones are still there when the player returns to the end of the list.
+            while (mDataList.Count >= maxCacheRecord)
+            {
+                mDataList.RemoveAt(0);
+            }
+            mDataList.Add(aNewData);
         }
     }
 
@@ -377,6 +414,8 @@
         if (ChatMgr.SendChat(aChannelType, aStrContent))
         {
             inputContent.text = string.Empty;
+            // The sender expects to see the new line, so reading back ends here.
+            FollowNewest();
         }
     }
 
@@ -430,6 +469,9 @@
     {
         //这期间消息会丢失(
         miScroolDirty = 1;
+        // A reloaded channel starts at its newest row, so a hold from the last one must not stay.
+        mbHold = false;
+        RefreshNewRecordTip();
         // Buffered records are dropped because the channel's whole history is reloaded from
         // ChatMgr below.
         mDataList.Clear();
@@ -539,9 +581,116 @@
         
     }
 
+    void OnClkNewRecord(GameObject obj)
+    {
+        FollowNewest();
+    }
+
+    /// <summary>
+    /// True when the view is at the end of the list, or when all rows fit and it cannot scroll.
+    /// </summary>
+    bool IsAtNewest()
+    {
+        if (scroll.scrollValue >= followScrollValue)
+        {
+            return true;
+        }
+
+        // The scroll value is 0 for content that fits, which must not count as scrolled up.
+        return !mDragPanel.shouldMoveVertically;
+    }
+
+    /// <summary>
+    /// Starts or ends the hold from the current scroll position. When the player comes back to the
+    /// end, all waiting records are added together.
+    /// </summary>
+    void UpdateHold()
+    {
+        // With a scroll still to come the position is not the player's choice, so it is ignored.
+        if (miScroolDirty >= 0)
+        {
+            return;
+        }
+
+        bool bWasHold = mbHold;
+        mbHold = !IsAtNewest();
+        if (bWasHold && !mbHold)
+        {
+            AddAllCacheData();
+        }
+
+        RefreshNewRecordTip();
+    }
+
+    /// <summary>
+    /// Ends the hold and takes the view to the newest row; does nothing when there is no hold.
+    /// </summary>
+    void FollowNewest()
+    {
+        if (!mbHold)
+        {
+            return;
+        }
+
+        mbHold = false;
+        AddAllCacheData();
+        // Set here as well, because with nothing waiting no layout pass would ask for the scroll.
+        miScroolDirty = 0;
+        RefreshNewRecordTip();
+    }
+
+    /// <summary>
+    /// Turns every buffered record into a row at once, in arrival order, with one layout pass for
+    /// the whole batch.
+    /// </summary>
+    void AddAllCacheData()
+    {
+        if (mDataList.Count <= 0)
+        {
+            return;
+        }
+
+        foreach (ChatRecord aData in mDataList)
+        {
+            AddNewDymObj(aData);
+        }
+        mDataList.Clear();
+        miReCalc++;
+    }
+
+    /// <summary>
+    /// Shows how many records wait during a hold and hides the button when there are none.
+    /// </summary>
+    void RefreshNewRecordTip()
+    {
+        int iCount = mbHold ? mDataList.Count : 0;
+        if (iCount == miShowNewRecord)
+        {
+            return;
+        }
+        miShowNewRecord = iCount;
+
+        if (labelNewRecord != null)
+        {
+            string aStrNum = string.Empty;
+            if (iCount > 0)
+            {
+                // At the limit older records may have been given up, e.g. "300+".
+                aStrNum = iCount >= maxCacheRecord ? iCount + "+" : iCount.ToString();
+            }
+            labelNewRecord.text = aStrNum;
+        }
+
+        if (objBtnNewRecord != null)
+        {
+            objBtnNewRecord.SetActive(iCount > 0);
+        }
+    }
+
     /// <summary>
     /// Each frame does one of three things: a pending layout pass, adding one buffered record once
-    /// the interval has passed, or the deferred reposition and scroll.
+    /// the interval has passed, or the deferred reposition and scroll. During a hold the last two
+    /// are skipped.
     /// </summary>
     void Update()
     {
@@ -570,6 +719,14 @@
         }
         else
         {
+            UpdateHold();
+            // During a hold the rows stay as they are; after a release the added rows need their
+            // layout pass first.
+            if (mbHold || miReCalc > 0)
+            {
+                return;
+            }
+
             // The interval is in seconds while ticks are compared in thousandths, so 0.5 becomes
             // 500; at most one buffered record is added per interval.
             if (mStartTime + (ulong)(addNewChatIntervalTime * 1000) < (ulong)TimeUtil.TickCount)
@@ -589,16 +746,11 @@
                 if (miScroolDirty == 0)
                 {
                     mTableScript.Reposition();
-                    panelFather.GetComponent<UIDraggablePanel>().ResetPosition();
-
-                    bool bMoveVer = panelFather.GetComponent<UIDraggablePanel>().shouldMoveVertically;
-                    mfScroolValue = 0f;
-                    if (bMoveVer)
-                    {
-                        // The scroll value becomes 1 when the content is taller than the view,
-                        // otherwise 0.
-                        mfScroolValue = 1f;
-                    }
+                    mDragPanel.ResetPosition();
+
+                    // The scroll value becomes 1 when the content is taller than the view,
+                    // otherwise 0.
+                    mfScroolValue = mDragPanel.shouldMoveVertically ? 1f : 0f;
 
                     scroll.scrollValue = mfScroolValue;
                 }
